File uploads are the poor relation of the other REST calls here. An upload can only carry the files themselves: there is no way to send the plain form fields that many upload endpoints expect next to a file, nor any extra request headers, and the answer only ever comes back as raw text, so each caller has to parse the JSON itself. Uploads should accept form fields, sent ahead of the files, and extra headers, and be able to return a typed answer like ordinary requests do. Existing upload calls must compile and behave exactly as they do now.

There are two kinds of request here, and they have drifted apart. An ordinary request takes a body, extra headers and a type for the answer. Besides the uri and the method, the upload method takes files, a token provider and a translator, and nothing else. Its return type is fixed to HttpOperationResponse of string, and it calls SendAsync with string as the type argument, so the caller always gets text.

Three things are missing as a result. The multipart content is filled only from the files sequence, so a form field such as a folder name or a description cannot travel with the file. The extra headers are applied inside ExecuteRequestAsync, on the request it builds itself, so an upload never reaches that code. And the typed path in SendAsync is there to be used, but the upload never asks for it.

A caller can almost fake a form field today by passing a byte array as a file, but the files tuple always brings a fileName with it, and a part with a file name is normally treated by a server as a file and not as a field. So this is a real gap and not just an inconvenience. Headers have no such detour short of setting them on the shared HttpClient, which would affect every other call made through it.

For the answer type I follow the pattern ExecuteRequestAsync already sets: a generic method does the work and a non-generic one with the same name asks for string. A call without a type argument cannot bind to the generic form, because T appears only in the return type and cannot be inferred, so such a call keeps binding to the text version.

For headers I could copy the loop into the upload method, but then the rule about silently dropped names would live in two places. SendAsync is the point both requests pass through, and it already populates the authorization headers, so I move the loop there and hand it the headers as a parameter. ExecuteRequestAsync then just passes its own headers along.

The order inside SendAsync matters. At present the extra headers are added while the request is being built, and the provider's authorization headers are applied afterwards. I keep that by placing the loop directly above the provider block. A caller who passes an Authorization header together with a provider therefore sees the same sequence of operations on the request as before.

Parameter order matters too. The upload method currently ends with accessTokenProvider and translateException, both optional, and a caller may pass them by position. Placing headers between them, as the ordinary request does, would read more evenly but would break such a call. So fields and headers go after translateException, in both upload forms, even though that makes the order differ from the ordinary request. Code compiled against the old signature has to be rebuilt, which is probably a matter of course inside one solution.

Fields go into the multipart content before the files. Some servers read the parts as a stream and need to know the fields by the time the file arrives, and I know of none that need the reverse. Each field is a StringContent in UTF-8 added with only a name, so the part has no file name and is labelled as plain text. A sequence of tuples, rather than a dictionary, allows the same field name twice, which forms permit, and it matches the shape the headers parameter already has.

Take an upload with one file named "file", file name "a.pdf", a field ("folder", "invoices") and a header ("X-Source", "batch"), answered by {"id":7}. Under the present lines only the file can be expressed: the request has one part, no X-Source header, and Body is the text {"id":7}. Under the new lines the first part is named folder with the text invoices, the second is the PDF, X-Source is on the request, and with a suitable class as T the Body is an object whose id is 7.

Now take an existing call that passes the uri, the method, the files and a provider. It binds to the string form, with fields and headers left null. The field block is skipped, so the multipart content holds the same file parts as today, the header block is skipped in SendAsync, and the type argument is string just as before. Body is the raw text, as it is now.

A few edge cases deserve thought. A field with a null value makes StringContent throw ArgumentNullException while the content is being assembled, so nothing has been sent; that matches how an unsupported file content type already fails with a cast exception. An empty string is a legitimate value and becomes an empty part. A Content-Type passed among the extra headers of an upload does not belong on request headers and is dropped, as the existing comment says, and here that is a benefit: it cannot overwrite the multipart boundary.

The failure record stays as it is. The upload hands SendAsync the fixed text "file content (excluded)" as the request body to record, and I leave that text alone when fields are present. Writing field values into an exception would put caller data in places it does not reach today, and anything that compares this text would see a difference. The comment beside it only speaks of file bytes, so I extend it to cover the field values as well.

Two descriptions need to follow the code. The comment at the top speaks only of a JSON body, so it should mention files and form fields as well. The summary on the upload method has to describe the typed answer and the place of the fields, and the text form gets a short summary of its own. The comment about headers being dropped without notice moves together with the loop it explains, since it is just as true for uploads.

Tests with a stub HttpMessageHandler should pin this down. One should read the multipart body and check that field parts come before file parts, carry their names and have no file name. Another should check that an extra header reaches an upload request, and that it still reaches an ordinary one now that the loop has moved. A third should check that the typed upload fills Body from JSON while the untyped one returns the same text untouched, and a last one that a positional call with a provider and a translator still compiles. Any code that converts the upload method to a delegate would have to be checked, since new optional parameters do not help there.

@@ -1,8 +1,9 @@
 /*
- * Sends one REST request with HttpClient: the body as JSON, the provider's authorization headers and
- * any extra headers. A 2xx answer comes back as an HttpOperationResponse holding the body (the raw
- * text when T is string); any other status becomes an HttpOperationException, which the caller's
- * translator may turn into its own exception.
+ * Sends one REST request with HttpClient: the body as JSON, or files and plain form fields as
+ * multipart form data, with the provider's authorization headers and any extra headers. A 2xx answer
+ * comes back as an HttpOperationResponse holding the body (the raw text when T is string); any other
+ * status becomes an HttpOperationException, which the caller's translator may turn into its own
+ * exception.
  */
 namespace ObsaDex.CloudServices.Api.SystemExtensions
 {
@@ -41,6 +42,96 @@
                 request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
             }
 
+            return await SendAsync<T>(httpClient, request, requestContent, accessTokenProvider, headers, translateException).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request and keeps the answer as text.
+        /// </summary>
+        public static Task<HttpOperationResponse<string>> ExecuteRequestAsync(
+            this HttpClient httpClient,
+            Uri uri,
+            HttpMethod method,
+            object body = null,
+            IOauth2AccessTokenProvider accessTokenProvider = null,
+            IEnumerable<(string name, string value)> headers = null,
+            Func<HttpOperationException, Exception> translateException = null)
+        {
+            // Passing string as T makes SendAsync hand back the raw response text with no JSON
+            // parsing.
+            return httpClient.ExecuteRequestAsync<string>(uri, method, body, accessTokenProvider, headers, translateException);
+        }
+
+        /// <summary>
+        /// Sends files as multipart form data and deserializes the JSON answer into T. There is one
+        /// part per (name, fileName, content), where content is a byte array or a stream; the plain
+        /// form fields go ahead of the files, as one text part per (name, value).
+        /// </summary>
+        public static async Task<HttpOperationResponse<T>> ExecuteFileUploadRequestAsync<T>(
+            this HttpClient httpClient,
+            Uri uri,
+            HttpMethod method,
+            IEnumerable<(string name, string fileName, object content)> files,
+            IOauth2AccessTokenProvider accessTokenProvider = null,
+            Func<HttpOperationException, Exception> translateException = null,
+            IEnumerable<(string name, string value)> fields = null,
+            IEnumerable<(string name, string value)> headers = null)
+        {
+            var multipartContent = new MultipartFormDataContent();
+            // The fields are added first, so that a server reading the parts in order knows them by
+            // the time the files arrive.
+            if (fields != null)
+            {
+                foreach (var (name, value) in fields)
+                {
+                    // A field part has a name but no file name, which is what sets it apart from a
+                    // file; a name given twice is sent as two parts. A null value throws
+                    // ArgumentNullException here, before anything is sent.
+                    multipartContent.Add(new StringContent(value, Encoding.UTF8), name);
+                }
+            }
+
+            foreach (var (name, fileName, content) in files)
+            {
+                // Content that is not a Stream is cast to byte[], so any other type throws
+                // InvalidCastException here, before anything is sent.
+                multipartContent.Add(content is Stream stream ? new StreamContent(stream) : new ByteArrayContent((byte[])content), name, fileName);
+            }
+
+            var request = new HttpRequestMessage(method, uri) { Content = multipartContent };
+            // This fixed text is what a failure exception records as the request body, so neither
+            // the file bytes nor the field values are copied into it.
+            return await SendAsync<T>(httpClient, request, "file content (excluded)", accessTokenProvider, headers, translateException).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends files, and any plain form fields ahead of them, as multipart form data and keeps the
+        /// answer as text.
+        /// </summary>
+        public static Task<HttpOperationResponse<string>> ExecuteFileUploadRequestAsync(
+            this HttpClient httpClient,
+            Uri uri,
+            HttpMethod method,
+            IEnumerable<(string name, string fileName, object content)> files,
+            IOauth2AccessTokenProvider accessTokenProvider = null,
+            Func<HttpOperationException, Exception> translateException = null,
+            IEnumerable<(string name, string value)> fields = null,
+            IEnumerable<(string name, string value)> headers = null)
+        {
+            // As with ExecuteRequestAsync, string as T means the raw response text.
+            return httpClient.ExecuteFileUploadRequestAsync<string>(uri, method, files, accessTokenProvider, translateException, fields, headers);
+        }
+
+        private static async Task<HttpOperationResponse<T>> SendAsync<T>(
+            HttpClient httpClient,
+            HttpRequestMessage request,
+            string requestContent,
+            IOauth2AccessTokenProvider accessTokenProvider,
+            IEnumerable<(string name, string value)> headers,
+            Func<HttpOperationException, Exception> translateException)
+        {
+            // The extra headers go on before the provider's authorization headers, for JSON requests
+            // and file uploads alike.
             if (headers != null)
             {
                 foreach (var (name, value) in headers)
@@ -53,59 +144,6 @@
                 }
             }
 
-            return await SendAsync<T>(httpClient, request, requestContent, accessTokenProvider, translateException).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Sends a request and keeps the answer as text.
-        /// </summary>
-        public static Task<HttpOperationResponse<string>> ExecuteRequestAsync(
-            this HttpClient httpClient,
-            Uri uri,
-            HttpMethod method,
-            object body = null,
-            IOauth2AccessTokenProvider accessTokenProvider = null,
-            IEnumerable<(string name, string value)> headers = null,
-            Func<HttpOperationException, Exception> translateException = null)
-        {
-            // Passing string as T makes SendAsync hand back the raw response text with no JSON
-            // parsing.
-            return httpClient.ExecuteRequestAsync<string>(uri, method, body, accessTokenProvider, headers, translateException);
-        }
-
-        /// <summary>
-        /// Sends files as multipart form data, one part per (name, fileName, content); content is a
-        /// byte array or a stream.
-        /// </summary>
-        public static async Task<HttpOperationResponse<string>> ExecuteFileUploadRequestAsync(
-            this HttpClient httpClient,
-            Uri uri,
-            HttpMethod method,
-            IEnumerable<(string name, string fileName, object content)> files,
-            IOauth2AccessTokenProvider accessTokenProvider = null,
-            Func<HttpOperationException, Exception> translateException = null)
-        {
-            var multipartContent = new MultipartFormDataContent();
-            foreach (var (name, fileName, content) in files)
-            {
-                // Content that is not a Stream is cast to byte[], so any other type throws
-                // InvalidCastException here, before anything is sent.
-                multipartContent.Add(content is Stream stream ? new StreamContent(stream) : new ByteArrayContent((byte[])content), name, fileName);
-            }
-
-            var request = new HttpRequestMessage(method, uri) { Content = multipartContent };
-            // This fixed text is what a failure exception records as the request body, so the file
-            // bytes are not copied into it.
-            return await SendAsync<string>(httpClient, request, "file content (excluded)", accessTokenProvider, translateException).ConfigureAwait(false);
-        }
-
-        private static async Task<HttpOperationResponse<T>> SendAsync<T>(
-            HttpClient httpClient,
-            HttpRequestMessage request,
-            string requestContent,
-            IOauth2AccessTokenProvider accessTokenProvider,
-            Func<HttpOperationException, Exception> translateException)
-        {
             // The provider is asked for its authorization headers on every call, just before
             // sending.
             if (accessTokenProvider != null)
